Arrows in the Game scene decide what they hit at the moment of the tap rather than where the arrow actually goes. A bird under the finger counts as hit even if it has flown off by the time the arrow arrives. A bird that crosses the arrow's path is ignored. In Robin Hood the target is scored where it stood at the tap, so the arrow can stick in empty air beside it. Hits should come from the flight itself. An arrow still in the air when the round ends, for example when the timer runs out, should disappear rather than land later.

Today `Shoot` does all the judging up front. It takes the tapped point and looks for a bird within 0.5 of it. Failing that, it measures the target's distance to the point and, if the target is active and closer than 1, fixes the score as 10 minus the tenths of that distance. Then it starts a 0.3 second linear `DOMove` from the bow to the point. The result, chosen before the arrow leaves the bow, is handed to `Arrive` in the `OnComplete` closure. Nothing checks the arrow while it flies.

That gives wrong results in a few concrete ways. Birds move, so a bird that sat on the tapped point is judged hit even if it is half a unit away 0.3 seconds later. `Arrive` then parents the arrow to that bird. Parenting keeps the world position, so the arrow hangs at the old tap point and trails along beside the bird. The reverse is just as wrong. If the bow is at (-6,-2), the tap is at (4,-2), and a bird passes (0,-1.8) mid-flight, the tap-time search finds no bird near (4,-2). The arrow flies straight through a bird 0.2 away from its path and nothing happens.

The target has the same flaw in Robin Hood, where `StartRound` calls `target.Move()`. Say the tap lands at (5,0.2) while the target's centre is at (5,0). Today that is distance 0.2 and 10 − 2 = 8 points, and the arrow is parented to the target at (5,0.2). If the target has moved on to (5,1.5) by the time the arrow arrives, the arrow sticks 1.3 below it and still scores 8.

What I want is to judge birds along the path and the target at the landing point. Birds are small moving things, and the arrow should hit the first one it meets. The target should not be swept the same way. Its score depends on how far from the centre the arrow ends up. If I swept the target circle, any shot from the bow toward the centre would enter the circle at its rim first and score 1 point or so. So the target is judged once, when the tween completes, against where the target is at that moment. In the example above that means a distance of 1.3 from (5,1.5). That is not under 1, so it scores 0, and the existing miss branch in `Arrive` hides the arrow.

For the bird sweep I hook `OnUpdate` on the same tween. DOTween is already in use for `DOMove`, `SetEase` and `OnComplete`, so this needs no new machinery. I could move the arrow by hand in `Update` instead, but that would duplicate the easing and timing the tween already gives. The tween also keeps a single owner of the arrow's motion. I keep the returned tween in a field, `flight`, so I can kill it when a bird stops the arrow or when the round ends.

Checking only the arrow's tip each frame would tunnel. A flight of ten units in 0.3 seconds moves roughly half a unit a frame at common frame rates, and the hit radius is 0.5. So each frame I take the segment from the tip's previous position to its current one. That previous position starts at `bow.position` in `Shoot` and is kept in `flightTip`. For each bird I project its position onto the segment, clamp the factor to 0..1, and measure the distance to that closest point. A bird counts if it is under 0.5, the same radius as today. Among several birds, as in Hunter mode's three, the one with the smallest factor along the segment wins, because the arrow meets it first. For a zero-length segment the factor is 0, so the check becomes a plain point distance. That covers the first frame and a tap right on the bow.

When a bird is found mid-flight, `CheckFlight` kills the tween and places the arrow at the closest point on the path. It then calls `Arrive` with that point, the bird and 0 points. `Arrive` already overrides the points for a bird hit: 0 in Robin Hood, 10 otherwise. It also kills the bird, saves the first-bird unlock, adds time in Time mode and replaces the bird. None of that has to change. Because the arrow now sits on the bird when it is parented, it stays stuck in the bird rather than floating beside it. The rising text also appears at the contact point.

On completion, `Land` runs one last sweep from `flightTip` to the tapped point, so a bird is still caught on the final stretch. DOTween probably calls `OnUpdate` before `OnComplete` on the last step, in which case that segment has length zero and the sweep is just a point check. Either order gives the right answer. If no bird is found and the target is active, the scoring formula is the same as before, now measured at landing. Birds keep priority over the target, as the old `hitBird == null` condition gave them. Hunter mode deactivates the target, so its shots can still only score on birds.

The tween's callbacks are changed. `OnComplete` now calls `Land(point)` instead of a precomputed `Arrive`, and `OnUpdate` is the sweep. `Arrive` keeps its signature and behaviour. It still sets `flying` back to false, still returns early when `playing` is false, and still counts misses and arrows as before. So the game-over rules of three misses in Endless and five arrows in the bonus modes are untouched.

The other gap is the round ending while an arrow is in the air. `Timer` calls `GameOver` directly. Today the tween keeps going, `Arrive` clears `flying`, sees `playing` is false and returns, and the arrow is left visible wherever it landed. I add `StopFlight`, called at the start of `GameOver`. If `flying` is set it clears the flag, kills the tween and hides the arrow. When `GameOver` is reached from inside `Arrive`, `flying` is already false, so the tween is never killed from within its own completion callback. Clearing `flying` matters here. A killed tween never fires `OnComplete`, so without it `Update` would refuse all shots in the next round.

Killing the tween from its own `OnUpdate` relies on DOTween accepting a kill during its update loop. As far as I know it marks the tween inactive and skips the remaining callbacks, so `Land` does not also run after a mid-flight bird hit. `CheckFlight` also returns early when `flying` is false, which guards any stray callback after `StopFlight`.

I must rewrite the doc comment on `Shoot`. It currently says the hit is decided at the tap, which will be false. The `GameOver` summary gains a mention of the arrow in flight. Public names keep their names and behaviour: `Instance`, `gameMode`, `showMenu` and `GameOver` are used elsewhere. Timer, the game-over window and Bird call them unchanged. The rotation toward the tapped point, the shoot sound, the flight time of 0.3 seconds and the linear ease stay as they are.

A test should pin down the segment sweep on its own. With a path from (-6,-2) to (4,-2), a bird at (0,-1.8) is found with contact (0,-2). A bird at (0,-1.4) is not found, being 0.6 away. With birds at (-2,-2) and (1,-2), the one at (-2,-2) wins. Another case should land an arrow at (5,0.2) with the target moved to (5,1.5) and expect 0 points and a hidden arrow. With the target left at (5,0) it should expect 8. A last case should call `GameOver` mid-flight, then start a new round and check that a tap fires a new arrow.

@@ -34,6 +34,8 @@
     bool waiting;
     bool playing;
     bool flying;
+    Tween flight;
+    Vector3 flightTip;
 
     void Awake()
     {
@@ -118,18 +120,18 @@
     }
 
     /// <summary>
-    /// What the arrow hits is decided at the tap: a bird within 0.5, else the target within 1.
+    /// The arrow flies straight to the tapped point. What it hits is decided by the flight itself:
+    /// the first bird that comes within 0.5 of its path stops it, otherwise the target scores
+    /// where the arrow lands, within 1 of the target's position at that moment.
     /// </summary>
     void Shoot(Vector3 point)
     {
         point.z = 0;
-        Bird hitBird = birds.Find(b => Vector2.Distance(b.transform.position, point) < 0.5f);
-        float distance = Vector2.Distance(target.transform.position, point);
-        bool hitTarget = hitBird == null && target.gameObject.activeSelf && distance < 1;
 
         arrow.transform.SetParent(null);
         arrow.SetActive(true);
         arrow.transform.position = bow.position;
+        flightTip = bow.position;
         Vector2 dir = point - bow.position;
         float angle = Vector2.Angle(dir, Vector2.right);
         if (dir.y < 0)
@@ -139,9 +141,86 @@
         arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
         AudioManager.Instance.PlayShoot();
         flying = true;
-        arrow.transform.DOMove(point, 0.3f)
+        flight = arrow.transform.DOMove(point, 0.3f)
             .SetEase(Ease.Linear)
-            .OnComplete(() => Arrive(point, hitBird, hitTarget ? 10 - (int)(distance * 10) : 0));
+            .OnUpdate(CheckFlight)
+            .OnComplete(() => Land(point));
+    }
+
+    /// <summary>
+    /// Called every frame of the flight: sweeps the stretch the arrow covered since the last frame
+    /// and stops the arrow in the first bird found on it.
+    /// </summary>
+    void CheckFlight()
+    {
+        if (!flying)
+        {
+            return;
+        }
+        Vector2 from = flightTip;
+        Vector2 to = arrow.transform.position;
+        flightTip = arrow.transform.position;
+        Vector2 contact;
+        Bird hitBird = FindBird(from, to, out contact);
+        if (hitBird == null)
+        {
+            return;
+        }
+        flight.Kill();
+        Vector3 point = contact;
+        arrow.transform.position = point;
+        Arrive(point, hitBird, 0);
+    }
+
+    /// <summary>
+    /// The arrow reached the tapped point: a bird on the last stretch still counts, else the target
+    /// scores by how far the point is from its centre now.
+    /// </summary>
+    void Land(Vector3 point)
+    {
+        Vector2 contact;
+        Bird hitBird = FindBird(flightTip, point, out contact);
+        int points = 0;
+        if (hitBird != null)
+        {
+            point = contact;
+            arrow.transform.position = point;
+        }
+        else if (target.gameObject.activeSelf)
+        {
+            float distance = Vector2.Distance(target.transform.position, point);
+            if (distance < 1)
+            {
+                points = 10 - (int)(distance * 10);
+            }
+        }
+        Arrive(point, hitBird, points);
+    }
+
+    /// <summary>
+    /// Among the birds within 0.5 of the segment, the one the arrow meets first going from start
+    /// to end; contact is the point of the segment closest to that bird.
+    /// </summary>
+    Bird FindBird(Vector2 from, Vector2 to, out Vector2 contact)
+    {
+        Bird found = null;
+        float first = float.MaxValue;
+        contact = to;
+        Vector2 path = to - from;
+        float length = path.sqrMagnitude;
+        foreach (Bird b in birds)
+        {
+            Vector2 position = b.transform.position;
+            float along = length > 0 ? Mathf.Clamp01(Vector2.Dot(position - from, path) / length) : 0;
+            Vector2 closest = from + path * along;
+            if (Vector2.Distance(position, closest) < 0.5f && along < first)
+            {
+                found = b;
+                first = along;
+                contact = closest;
+            }
+        }
+        return found;
     }
 
     void Arrive(Vector3 point, Bird hitBird, int points)
@@ -200,11 +279,13 @@
     }
 
     /// <summary>
-    /// Stops the round, raises the mode's best score if beaten and shows the game-over window.
+    /// Stops the round and any arrow still in flight, raises the mode's best score if beaten
+    /// and shows the game-over window.
     /// </summary>
     public void GameOver()
     {
         playing = false;
+        StopFlight();
         timer.StopTimer();
         target.Reset();
         string key = "best" + gameMode;
@@ -218,4 +299,18 @@
         WinGameOver.Instance.ShowBest(best);
         Ads.instance.CheckForAds();
     }
+
+    /// <summary>
+    /// An arrow still in the air when the round ends is taken away instead of landing later.
+    /// </summary>
+    void StopFlight()
+    {
+        if (!flying)
+        {
+            return;
+        }
+        flying = false;
+        flight.Kill();
+        arrow.SetActive(false);
+    }
 }
